When the travel time screen is recreated, for example after a rotation, it loses its place. If no travel mode was chosen yet, neither the intro dialog nor the mode picker comes back, so the user faces a bare map. If walking or driving was already chosen, the marker and the reachable area are missing although the choice is kept. The screen should come back as it was left: the same panel, with a dismissed intro staying dismissed, or the chosen mode with its marker and area. A screen opened with a mode already chosen should go straight to that mode.

The screen decides what to show in two steps. Initialize picks a panel, and MapInitialize prepares the map once it is ready. Both steps are written for a first visit. The panel block runs only when savedInstanceState is null, and MapInitialize wires the events, moves the camera and updates the seek bar without looking at whether a mode is already active.

The null check assumes that a restored screen needs no panel. That is only right if something else brings the panel back, and Android does not save a view's visibility as part of its instance state. The block makes a panel visible explicitly, so both panels probably start hidden in the layout. After a recreation, then, nobody turns either of them on.

Take a user who rotates while the mode picker is open. ShowingWalkTime and ShowingDriveTime are both false and savedInstanceState is not null. Under the present lines the whole block is skipped and the user gets a map with no mode and no picker. With the new condition, both flags being false leads into the block, and the intro dialog or the picker becomes visible again.

Now take a user who chose walking and has an area on the map, with ShowingWalkTime true and data.Polygons filled. After a recreation the present MapInitialize moves the camera to data.Location at data.Zoom, updates the seek bar and stops. The new map has no marker and no outline. The stored polygons are probably what the search on apply works from, so the user could search an area that is not drawn anywhere.

The null check on savedInstanceState is therefore the wrong question. What matters is whether a mode is active, and the bundle already answers that through its two flags. If either flag is set, no panel belongs on the screen; if neither is, one of the panels does. That rule holds for a first visit and for a restored one, so I use it for both.

Dropping the null check alone would cause a smaller annoyance. DialogViewed is true only after the user has ticked the checkbox, because AddDialogViewed is called only then. Someone who closes the intro without ticking it, reaches the picker and rotates would be sent back to the intro. So I also remember that the intro was closed during this visit, whatever the checkbox said, and keep that in the instance state.

I considered putting that flag in the fragment's bundle class next to the other choices. It is not a choice that affects the search, though, and that class is also built by the code that opens this screen and read by the day and time dialog. A boolean in the outgoing state is enough. When the key is absent, GetBoolean gives false, which simply means the intro has not been closed yet. The permanent record of the ticked checkbox keeps working as it does now.

For an active mode, MapInitialize needs to put the mode back on the map. UpdateMode(true) is the existing way to apply a mode, and it should refresh the labels, the action bar and the marker and then ask for a new polygon. Reusing it keeps a restored mode and a freshly picked one from drifting apart. It has to come after SetupEvents and after the googleMap field is assigned, and at the end of MapInitialize both are done.

A new request alone is not enough. Until the response arrives the map would stay empty while data.Polygons is already filled, and if the request fails the outline would never return. So the stored area is drawn first. The drawing code currently sits inside the callback that handles the response, where a restored screen cannot reach it, so it has to become a method of its own that draws whatever data.Polygons holds. The callback stores the response and then calls the same method, so both paths produce the same shape.

The opposite shortcut, drawing the stored area and skipping the request, fails in another case. Suppose the user releases the slider at a new position and rotates before the answer comes. The bundle then has the new SeekBarIndex but still the polygons for the old one. Drawing only those would leave a wrong area on the map for good. Asking again costs one request per recreation and brings the outline back in line with the choices once a usable response arrives.

The camera behaves a little differently as a result. Today a restored screen stays at data.Location and data.Zoom. With a stored area it now animates to the bounds of that area, with the same padding of 15% of the screen width that a server response gets. When the new response arrives the camera animates again, usually to the same bounds. If the user pans in between, that second move overrides the pan. I accept this, because every response already moves the camera that way.

Order and staleness stay under control. The map callback should run on the UI thread, and the response is handed over through RunOnUi, so the stored area is on the map before a response can replace it. The comparison of requestId with polygonRequestId still comes before anything is stored. DrawPolygon removes the existing polygon before adding another, so the two draws do not leave two outlines behind. If there are no stored polygons, because the first request never finished, the draw is skipped and only the request runs.

One effect reaches beyond recreation. A bundle that arrives with a mode flag already set shows a panel today and will now go straight to that mode. The code that opens this screen builds a new bundle, and it probably leaves both flags at false, in which case first visits look the same as before; that is worth a check. It is also worth checking that data is filled by the time Initialize runs, since the panel choice now reads it there.

Tests should pin down the panel choice across a recreation: intro open, intro closed without the tick, and picker open should each come back as they were. With walking active and polygons stored, no panel should show, the marker should be placed, and the outline should appear before any response arrives. With driving active and no polygons stored, nothing should be drawn until the response comes, and one request should go out. A first visit with both flags false should still open the intro, or the picker if the checkbox was ticked earlier.

@@ -2,9 +2,10 @@
  * Lets the user pick walking or driving, a travel time and, for driving, a day and hour, then
  * draws the reachable area returned by the server on a map and, on apply, publishes a property or
  * school search limited to that area. Initialize ties the map view to the fragment lifecycle,
- * requests the map asynchronously and, on first creation only, shows either an intro dialog or the
- * mode picker. MapInitialize then wires the events, moves the camera to the bundle's location and
- * updates the seek bar. All choices live in the bundle, and UpdatePolygon uses a request counter
+ * requests the map asynchronously and, while no mode is active, shows either an intro dialog or the
+ * mode picker. MapInitialize then wires the events, moves the camera to the bundle's location,
+ * updates the seek bar and, if a mode is already active, puts its marker and area back on the map.
+ * All choices live in the bundle, and UpdatePolygon uses a request counter
  * so only the newest server response is drawn.
  */
 using System;
@@ -38,6 +39,12 @@
 		/// id it was started with.
 		/// </summary>
 		private int polygonRequestId;
+		private const string IntroDismissedKey = "MapActionsTravelTimeIntroDismissed";
+		/// <summary>
+		/// True once the intro dialog was closed during this visit, with or without the checkbox
+		/// ticked. Kept in the instance state so a recreated screen does not show it again.
+		/// </summary>
+		private bool introDismissed;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -61,11 +68,14 @@
 			var mapReadyListener = new MapReadyListener();
 			mapReadyListener.MapReady += MapInitialize;
 			mapView.GetMapAsync(mapReadyListener);
-			// Panels are chosen only when not restoring: the intro dialog if it was never
-			// dismissed with the checkbox ticked, otherwise the mode picker.
-			if (savedInstanceState == null)
-			{
-				var dialogViewed = ApplicationContext.Activity.CustomDialogBuilder().DialogViewed(DialogKey.MapActionsTravelTime);
+			if (savedInstanceState != null)
+				introDismissed = savedInstanceState.GetBoolean(IntroDismissedKey);
+			// A panel is needed only while no mode is active, also after a recreation: the intro
+			// dialog if it was neither closed during this visit nor dismissed earlier with the
+			// checkbox ticked, otherwise the mode picker.
+			if (!data.ShowingWalkTime && !data.ShowingDriveTime)
+			{
+				var dialogViewed = introDismissed || ApplicationContext.Activity.CustomDialogBuilder().DialogViewed(DialogKey.MapActionsTravelTime);
 				if (!dialogViewed)
 					layoutView.FindViewById<ViewGroup>(Resource.Id.checkPermissionsDialog).Visibility = ViewStates.Visible;
 				else
@@ -84,6 +94,14 @@
 			if (data.Location != null && googleMap != null)
 				googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(data.Location.ToLatLng(), data.Zoom));
 			UpdateSeekBar();
+			if (data.ShowingWalkTime || data.ShowingDriveTime)
+			{
+				// The stored area is shown at once; the new request covers a choice whose response
+				// had not arrived when the screen was recreated.
+				if (data.Polygons != null)
+					DrawPolygon();
+				UpdateMode(true);
+			}
 		}
 
 		protected virtual void SetupEvents()
@@ -94,6 +112,7 @@
 				// picker.
 				if (layoutView.FindViewById<CheckBox>(Resource.Id.dialogViewedCheckBox).Checked)
 					ApplicationContext.Activity.CustomDialogBuilder().AddDialogViewed(DialogKey.MapActionsTravelTime);
+				introDismissed = true;
 				layoutView.FindViewById<ViewGroup>(Resource.Id.checkPermissionsDialog).Visibility = ViewStates.Gone;
 				layoutView.FindViewById<ViewGroup>(Resource.Id.pickTravelTimeMode).Visibility = ViewStates.Visible;
 			};
@@ -273,39 +292,47 @@
 					// because the counter has already advanced.
 					if (requestId != polygonRequestId) return;
 					data.Polygons = response.Polygons;
-					if (polygon != null)
-						polygon.Remove();
-					var parameters = new PolygonParameters();
-					// The using blocks dispose the Java option and point wrappers once the polygon
-					// has been added.
-					using (var options = new PolygonOptions()
-						.InvokeFillColor(parameters.FillColor)
-						.InvokeStrokeColor(parameters.StrokeColor)
-						.InvokeStrokeWidth(parameters.StrokeWidth))
-					{
-						foreach (var point in points)
-						{
-							using (var latLng = point.ToLatLng())
-							{
-								options.Add(latLng);
-							}
-						}
-						polygon = googleMap.AddPolygon(options);
-					}
-					var boundsBuilder = new LatLngBounds.Builder();
-					foreach (var point in points)
-						boundsBuilder.Include(point.ToLatLng());
-					var bounds = boundsBuilder.Build();
-					var activity = ApplicationContext.Activity;
-					var width = activity.Resources.DisplayMetrics.WidthPixels;
-					var height = activity.Resources.DisplayMetrics.HeightPixels;
-					// The padding is 15% of the screen width; on a 1080 px wide screen that is 162
-					// px.
-					var padding = (int)(width * 0.15);
-					var update = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
-					googleMap.AnimateCamera(update);
+					DrawPolygon();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Replaces the drawn polygon with the one stored in the bundle and fits the camera to it.
+		/// </summary>
+		private void DrawPolygon()
+		{
+			var points = data.Polygons.SelectMany(p => p.Points).ToList();
+			if (polygon != null)
+				polygon.Remove();
+			var parameters = new PolygonParameters();
+			// The using blocks dispose the Java option and point wrappers once the polygon has been
+			// added.
+			using (var options = new PolygonOptions()
+				.InvokeFillColor(parameters.FillColor)
+				.InvokeStrokeColor(parameters.StrokeColor)
+				.InvokeStrokeWidth(parameters.StrokeWidth))
+			{
+				foreach (var point in points)
+				{
+					using (var latLng = point.ToLatLng())
+					{
+						options.Add(latLng);
+					}
+				}
+				polygon = googleMap.AddPolygon(options);
+			}
+			var boundsBuilder = new LatLngBounds.Builder();
+			foreach (var point in points)
+				boundsBuilder.Include(point.ToLatLng());
+			var bounds = boundsBuilder.Build();
+			var activity = ApplicationContext.Activity;
+			var width = activity.Resources.DisplayMetrics.WidthPixels;
+			var height = activity.Resources.DisplayMetrics.HeightPixels;
+			// The padding is 15% of the screen width; on a 1080 px wide screen that is 162 px.
+			var padding = (int)(width * 0.15);
+			var update = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
+			googleMap.AnimateCamera(update);
 		}
 
 		/// <summary>
@@ -419,6 +446,7 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			this.OnViewSaveInstanceState(outState);
+			outState.PutBoolean(IntroDismissedKey, introDismissed);
 			if (googleMap != null)
 			{
 				// The camera position is saved next to the map view's own state.
